A section header followed by a comment, such as `[B] ; yedek`, is not recognised as a header unless the line happens to end in a closing bracket. Its keys then count as part of the section above, so reads return "" or another section's value, and a write can hit the wrong key or add a second copy of the section.

Such headers, with a `;` or `#` comment, should open their section for both reading and writing. Plain headers must behave as before. Where a duplicate section has already been added, the first one in the file will now be used.

Both `IniReadValue` and `IniWriteValue` decide whether a line is a section header with the same test: the trimmed line must start with `[` and end with `]`, and everything between those two characters becomes `bolum`. That works for a bare `[B]`. It fails once somebody annotates the header by hand, because `[B] ; yedek` ends in `k`. The line is not taken as a header, `bolum` keeps the name of the section above, and every key that follows is attributed to that section.

A small file shows the effect. Take the four lines `[A]`, `sunucu=1`, `[B] ; yedek` and `user=y`. Under the present test, reading `user` from B gives "", because `bolum` never becomes B. Reading `user` from A gives `y`, which is worse, because the caller gets a plausible value from a section it did not ask for. With the header recognised, B gives `y` and A gives "", which is what the file says.

The write side has the same cause and leaves lasting damage. Setting `user` in B finds no B, so `bolumSonu` stays at -1 and a second `[B]` is appended at the end of the file. Setting `user` in A matches the `user=y` line that belongs to B. Several forms in the program store values through `IniWriteValue` and fetch them through `IniReadValue`, so the two methods have to agree on what a header is. If I corrected only the reader, it would look under the first B while the writer went on creating another one.

For that reason I put the decision in one private helper, `BolumBasligi`, which returns the section name or null, and both loops call it. Each loop assigns `bolum` only when the result is not null. An `out` parameter passed straight to `bolum` would be shorter at the call, but it would overwrite the current section on every ordinary key line, so a returned string is safer here.

The simplest rule would be to cut the name at the first `]`. I do not want that, because the present test accepts a name that itself contains a bracket: `[a]b]` is section `a]b` today, and a caller could have written such a section. Instead the helper walks through the `]` characters and stops at the first one that has nothing after it, or only blanks and then `;` or `#`. For `[a]b]` the first bracket is followed by `b]`, so it is passed over, and the second one closes the name as before. The only names that change are those in which a `]` is directly followed by a comment character, possibly after blanks. Such a line cannot be told apart from a commented header, and I accept that.

The same walk corrects a quieter case. `[B] ; bkz [A]` does end in `]`, so the present test accepts it, but the name it extracts is `B] ; bkz [A`, which no caller asks for. The helper returns `B`. A line such as `[x]=1` has `=1` after its only bracket, so it yields null and still reaches the key comparison. A comment that contains `=`, as in `[B] ; limit=5`, must not be parsed as a key, and it is not, because the header check comes first and the key comparison sits in the `else` branch. An empty `[]` still gives an empty name, since the substring then has length zero.

One consequence needs stating openly. A file that has already been through the faulty write may hold `[B] ; yedek` with an old value and, further down, an appended `[B]` with a newer one. Today the reader sees only the second. Afterwards it meets the first one earlier in the file and returns the older value, until that key is saved again. I considered preferring plain headers over commented ones, but that would keep a special rule in both loops for good, in order to serve files that were hand-annotated and then written to. Using the first section in file order is easier to predict, and the reader and the writer then agree on it.

The comments need to follow the behaviour. The description at the top of the file should say that a header may carry a trailing comment, and the remark about appending a section should make clear that a commented header counts as a match. The stored format stays as it is: a new section is still added as a bare `[name]`, and nothing in the header check alters the text of a header line, so a hand-written comment should survive a save.

A test should pin the four-line file from above, reading `user` from A and from B, then writing `user` to B and checking that only one B header exists and that its comment is still there. It should repeat the read with `#`, and with a comment that ends in `]`. Beyond that, `[a]b]` should still open `a]b`, and `[x]=1` should still be readable as key `[x]` of the section around it.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes single keys of an INI text file at path, reading the whole file and rewriting
  * it as UTF-8 lines. Both methods scan line by line and track the current [section] header.
+ * A header may be followed by a comment that starts with ; or #, as in "[section] ; comment".
  * Section and key names match without regard to case. A key line before any header belongs to no
  * section and is never matched.
  */
@@ -24,7 +25,8 @@
             foreach (string satir in File.ReadAllLines(path, Encoding.UTF8))
             {
                 string s = satir.Trim();
-                if (s.StartsWith("[") && s.EndsWith("]")) bolum = s.Substring(1, s.Length - 2);
+                string baslik = BolumBasligi(s);
+                if (baslik != null) bolum = baslik;
                 else if (string.Equals(bolum, Section, StringComparison.OrdinalIgnoreCase) && s.Contains("="))
                 {
                     // The split is at the first '=', so a value may itself contain '=': the line
@@ -39,6 +41,27 @@
             return "";
         }
 
+        /// <summary>
+        /// The section name when the trimmed line s is a header, otherwise null. A header is
+        /// "[name]", either alone or followed by a comment that starts with ; or #.
+        /// </summary>
+        private static string BolumBasligi(string s)
+        {
+            if (!s.StartsWith("[")) return null;
+            // A name may itself contain ']': "[a]b]" is the section "a]b". So the name ends at the
+            // first ']' that has nothing but a comment, or nothing at all, after it.
+            int kapanis = s.IndexOf(']');
+            while (kapanis >= 0)
+            {
+                string kalan = s.Substring(kapanis + 1).TrimStart();
+                if (kalan == "" || kalan[0] == ';' || kalan[0] == '#')
+                    return s.Substring(1, kapanis - 1);
+                kapanis = s.IndexOf(']', kapanis + 1);
+            }
+            // Other text follows the last ']', as in "[x]=1", which is a key line.
+            return null;
+        }
+
         /// <summary>Sets key in section, adding the section or key when missing.</summary>
         public void IniWriteValue(string Section, string Key, string Value)
         {
@@ -48,7 +71,10 @@
             for (int i = 0; i < satirlar.Count; i++)
             {
                 string s = satirlar[i].Trim();
-                if (s.StartsWith("[") && s.EndsWith("]")) bolum = s.Substring(1, s.Length - 2);
+                // The same header test as in IniReadValue, so that a value is written to the
+                // section it is read from.
+                string baslik = BolumBasligi(s);
+                if (baslik != null) bolum = baslik;
                 else if (string.Equals(bolum, Section, StringComparison.OrdinalIgnoreCase) && s.Contains("=")
                     && string.Equals(s.Substring(0, s.IndexOf('=')).Trim(), Key, StringComparison.OrdinalIgnoreCase))
                 {
@@ -63,8 +89,8 @@
                 // before those blanks.
                 if (string.Equals(bolum, Section, StringComparison.OrdinalIgnoreCase) && s != "") bolumSonu = i;
             }
-            // When no header matches, the section is appended at the end of the file and the key
-            // goes right under it.
+            // When no header matches, with or without a comment after it, the section is appended
+            // at the end of the file and the key goes right under it.
             if (bolumSonu < 0)
             {
                 satirlar.Add("[" + Section + "]");
